The event arguments for a code request state the valid partition range (1 to 8) only in prose, once in the constructor comment and once in the property summary, and nothing says what a usable code length is. Every receiver that wants to know whether a notification is sensible has to hard-code 1 and 8 and its own length rule. That spreads the same knowledge around the program, and the copies can drift apart. The range should be stated once on the class, with a ready answer for whether the partition and the length are valid. Stored values and the notification payload must stay exactly as they are.

Today the constructor copies `panelID`, `partitionNumber` and `length` into auto-properties without checking them, and a comment there says so: a partition outside 1-8 or a zero or negative length is passed on unchanged. The `PartitionNumber` summary repeats the rule as "Valid partition is 1-8". The class knows the range only in words. Any consumer that reacts to a `CodeRequiredEventArgs` by prompting for a code has to write its own `>= 1 && <= 8` comparison, and its own length check. That is duplicated logic with no single owner, and two comments that must be kept in step by hand.

I want the range to have one definition. Two public constants on the class, `MinimumPartitionNumber` and `MaximumPartitionNumber`, give the bounds a name that both the documentation and code can refer to. Two read-only properties, `IsPartitionNumberValid` and `IsLengthValid`, turn the repeated comparisons into one place. The property summary then points at these members through `see cref`, and the constructor comment names them, instead of restating the numbers, so changing the range later means changing one line.

I considered validating in the constructor instead, either by throwing or by clamping. That would change behaviour: the existing comment states that out-of-range values are deliberately passed through, and callers that rightly construct the object today, such as the test that passes partition 2 and length 6, must keep working with everything else unchanged. A rejected or altered value is also worse than an honest one for a notification whose job is to report what the panel said. So the values keep being stored as given, and validity becomes something a receiver can ask about. The constructor comment stays true, and it now names the bounds by their constants and mentions the two checks.

Serialization needs care because this type crosses the wire. It is a `DataContract` class, and only members marked `DataMember` are serialized, so the new computed properties, which carry no attribute, stay out of the contract. Constants are never serialized. The `[Serializable]` path works on fields, and the new properties have no backing fields. So the payload clients receive is exactly `PanelID`, `PartitionNumber` and `Length`, as before. `ExtractWSNotification` is untouched, so the notification name still comes from `GetType().FullName`. The constructor signature, including the unused `objectType` parameter, stays as it is, because callers pass it.

For the length rule I take "greater than zero". A code of zero characters cannot be entered. The existing comment already singles out zero and negative lengths as the odd cases, so that is the boundary the class itself draws. I do not invent an upper limit for the length, because nothing in the class states one.

Some examples. With the arguments the test uses, partition 2 and length 6, the object today holds 2 and 6 and says nothing more. Afterwards it still holds 2 and 6, and `IsPartitionNumberValid` and `IsLengthValid` are both true. With partition 9 and length 0, both values are still stored unchanged, and both checks report false. Today a receiver would have to notice that itself. At the edges, partition 1 and partition 8 are valid, 0 and 9 are not, and length 1 is valid while 0 and -1 are not.

A test should pin those boundaries: 0, 1, 8 and 9 for the partition, and -1, 0 and 1 for the length. It should also assert that construction with out-of-range values still succeeds and returns the raw numbers. Round-tripping an instance through `DataContractSerializer` and checking that the serialized members are exactly the three existing ones would guard the contract. Existing receivers that hard-code the range can then be moved to the new checks one at a time. That work is elsewhere and optional, since nothing they rely on changes.

@@ -13,6 +13,16 @@
     public class CodeRequiredEventArgs : EventArgs, IWSNotification
     {
         /// <summary>
+        /// The lowest partition number a panel accepts.
+        /// </summary>
+        public const int MinimumPartitionNumber = 1;
+
+        /// <summary>
+        /// The highest partition number a panel accepts.
+        /// </summary>
+        public const int MaximumPartitionNumber = 8;
+
+        /// <summary>
         /// Code Required event Arguments
         /// </summary>
         /// <param name="objectType">Object type at notify</param>
@@ -21,8 +31,9 @@
         /// <param name="length">The length of the access code will be required</param>
         public CodeRequiredEventArgs(Type objectType, int panelID, int partitionNumber, int length)
         {
-            // Values are stored as given, so a partition outside 1-8 or a zero or negative length
-            // is passed on unchanged.
+            // Values are stored as given, so a partition outside MinimumPartitionNumber to
+            // MaximumPartitionNumber or a zero or negative length is passed on unchanged;
+            // receivers can check IsPartitionNumberValid and IsLengthValid instead.
             this.PanelID = panelID;
             this.PartitionNumber = partitionNumber;
             this.Length = length;
@@ -48,7 +59,8 @@
         public int PanelID { get; set; }
 
         /// <summary>
-        ///  Gets or sets the partition. Valid partition is 1-8.
+        ///  Gets or sets the partition. Valid partitions run from <see cref="MinimumPartitionNumber"/>
+        ///  to <see cref="MaximumPartitionNumber"/>; see <see cref="IsPartitionNumberValid"/>.
         /// </summary>
         [DataMember]
         public int PartitionNumber { get; set; }
@@ -58,5 +70,27 @@
         /// </summary>
         [DataMember]
         public int Length { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PartitionNumber"/> lies within the valid range.
+        /// This value is derived and is not part of the data contract.
+        /// </summary>
+        public bool IsPartitionNumberValid
+        {
+            get
+            {
+                return this.PartitionNumber >= MinimumPartitionNumber
+                    && this.PartitionNumber <= MaximumPartitionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Length"/> describes a code of at least one character.
+        /// This value is derived and is not part of the data contract.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get { return this.Length > 0; }
+        }
     }
 }
